Each field of this one-byte configuration view is hard to read as a whole. Its variable, its bit position and the property that exposes it stand in different parts of the class, and the update rate's raw values are only implied by the order of its names. Make each field's position and raw values readable where the field is exposed, without repetition. Property names, decoded values and grid texts must stay as they are.

The class splits one byte into a flag and two two-bit fields. Today every FieldDef is named twice before any property uses it: once as a bare static readonly declaration and once in a static constructor that does nothing but assign the three of them. To check TELEMETRY_ENABLE against the register layout, I have to go from the property to the constructor, find new FieldDef(1, 2), and then return to the enum for the meaning of the raw numbers.

The update rate has a second gap. eTelemetryUpdateRate lists ms10, ms40, ms160 and ms640 with no numbers, so the values written to the device depend on declaration order, and a comment has to say so. The grid labels right below spell out 0x00 to 0x03, and eTelemetryEnable already writes its numbers explicitly. Someone sorting or extending the rate names could shift the encoding without touching a single number.

I give each FieldDef an initializer and place it at the head of the group it belongs to, so the static constructor has no work left and goes away. Keeping the three together at the top with initializers would cure the double naming, but the position would still be far from the enum and the property. A shared generic accessor for the two enum properties is also tempting, since both cast on read and write. However, converting a generic enum to a byte needs a runtime conversion that may treat out-of-range values differently from the plain cast, and that is too much machinery for two properties.

The arguments stay (4, 1), (3, 2) and (1, 2), read as top bit and width. Take the byte 0x1B. Bit 4 is 1, bits 3 and 2 hold 2, and bits 1 and 0 hold 3, so it gives SSFM true, ms160 and TelemetryOn, both under the present code and afterwards. The byte 0x06 gives SSFM false, ms40 and a raw enable value of 2, which has no named member and still comes back as a bare number. Writing ms640 still passes 3 to mSetField, because the explicit numbers equal the ones declaration order assigns now.

One subtle difference is when the static fields are built. Without an explicit static constructor the runtime is free to choose a different moment for it, though still before any of them is first read. That only matters if constructing a FieldDef has side effects, which is improbable for a position and a width, but it deserves a quick check. The fields do not depend on each other, so spreading them through the class raises no ordering problem.

Elsewhere the program refers to this class through typeof and an as cast, and both keep working because the class name and its public constructor do not change. The comments need care: the remark about declaration order becomes false and has to be reworded, while the note that nothing above bit 4 is named should survive. A test should pin the four rate members to 0, 1, 2 and 3, and decode 0x1B and 0x06 as above.

@@ -11,32 +11,29 @@
 {
     public class CltMfrConfigAllLt8665SDataValue : ByteDataValueBase, ISerializable
     {
-        static readonly FieldDef _ssfm;
-        static readonly FieldDef _telemetryUpdateRate;
-        static readonly FieldDef _telemetryEnable;
+        public CltMfrConfigAllLt8665SDataValue(IDevicePage devicePage, PmBusDataValue dv) : base(devicePage, dv) { }
 
-        static CltMfrConfigAllLt8665SDataValue()
-        {
-            _ssfm = new FieldDef(4, 1);
-            // By the same (top bit, width) reading, the update rate sits in bits 3 and 2 and the
-            // enable sits in bits 1 and 0. This view names no field above bit 4.
-            _telemetryUpdateRate = new FieldDef(3, 2);
-            _telemetryEnable = new FieldDef(1, 2);
-        }
-
-        public CltMfrConfigAllLt8665SDataValue(IDevicePage devicePage, PmBusDataValue dv) : base(devicePage, dv) { }
+        // Each FieldDef reads as (top bit, width) and stands with the property that uses it.
+        // The flag is bit 4. This view names no field above it.
+        static readonly FieldDef _ssfm = new FieldDef(4, 1);
 
         [PropertyFeel("checkbox"), PropertyValueDisplayedAs(new string[] { "0x1 (Spread spectrum frequency modulation enabled)", "0x0 (Spread spectrum frequency modulation disabled)" }), PropertyLook(typeof(PropertyCheckboxLook)), SortedProperty(1)]
         public bool SSFM { get { return getBooleanField(_ssfm); } set { setBooleanField(_ssfm, value); } }
 
+        // The update rate sits in bits 3 and 2.
+        static readonly FieldDef _telemetryUpdateRate = new FieldDef(3, 2);
+
         /// <summary>
-        /// Values 0 to 3 come from declaration order. Each step is four times the previous period,
+        /// The members carry the raw field values. Each step is four times the previous period,
         /// from 10 to 640 ms.
         /// </summary>
-        public enum eTelemetryUpdateRate { ms10, ms40, ms160, ms640 }
+        public enum eTelemetryUpdateRate { ms10 = 0, ms40 = 1, ms160 = 2, ms640 = 3 }
         [PropertyFeel("radiobutton"), PropertyValueDisplayedAs(true, eTelemetryUpdateRate.ms10, "0x00 (10ms)", eTelemetryUpdateRate.ms40, "0x01 (40ms)",
             eTelemetryUpdateRate.ms160, "0x02 (160ms)", eTelemetryUpdateRate.ms640, "0x03 (640ms)"), PropertyLook(typeof(PropertyRadioButtonLook)), SortedProperty(2)]
         public eTelemetryUpdateRate TELEMETRY_UPDATE_RATE { get { return (eTelemetryUpdateRate)mGetField(_telemetryUpdateRate); } set { mSetField(_telemetryUpdateRate, (byte)value); } }
+
+        // The enable sits in bits 1 and 0.
+        static readonly FieldDef _telemetryEnable = new FieldDef(1, 2);
 
         /// <summary>
         /// Raw value 2 has no named member. It reads back as a bare number and is not offered in
